Shield controls are suspended only when SubtleShield is loaded, because that name is hard-coded. Other shield-appearance mods clash the same way, but users cannot tell this plugin to stand down for them. Users need a setting listing extra plugins that suspend shield controls.

Today RebuildCatalog walks Chainloader.PluginInfos and sets conflict only when a plugin's name equals "SubtleShield" or its GUID contains "subtleshield", both ignoring case. That conflict feeds shieldConflict. Through RequestedShieldMask, this keeps both shield kinds parked and lets RefreshOptions pass the conflict on to the settings. The mechanism already works, but the list of triggering plugins is fixed in code. Any other mod that redraws magic shields, apart from Belbevel.ImprovedMagicShield, which hands shield kinds over through its mask, leaves both plugins writing the same objects, and users have no way to stop that.

I add a string config entry, "Shield Conflicts" in a "Compatibility" section, holding comma-separated plugin names or GUID fragments. Each one is matched the way SubtleShield is: exact name, ignoring case, or a substring of the GUID. The built-in SubtleShield check stays as it is, so clearing the setting can never switch that protection off. I bind the entry in Awake before the headless early return, so RebuildCatalog, which runs only when ready, always has it. Its SettingChanged calls RequestCatalog. An edit made in game therefore takes effect at the next Update rebuild, and that rebuild also sets rescanShields, so shields get rediscovered when a conflict clears.

For edge cases, empty or whitespace-only pieces are skipped after Trim, so the empty default matches nothing. Our own GUID is excluded from the extra matching, so a broad fragment such as "Belbevel" cannot make the plugin conflict with itself. The value is guarded with `?? string.Empty` before Split. The warning used to say "SubtleShield" twice. It now names the first plugin that matched, and for the built-in check that name is still the literal "SubtleShield", so the existing message text stays the same.

Take the setting "ShieldSkins, shieldfx". With SubtleShield absent and a plugin named ShieldSkins loaded, the current code leaves conflict false and shields stay controlled. With the setting in place, conflict becomes true and the warning reads "ShieldSkins is active...". A plugin whose GUID is "x.shieldfx.core" also matches. A test should check that the default keeps today's behaviour, that a listed name or fragment suspends shields, and that our own GUID never does.

@@ -398,11 +398,20 @@
         /// Counts errors; only the first five are logged.
         /// </summary>
         private int failures;
+        /// <summary>
+        /// Extra plugin names or GUID fragments, separated by commas, that suspend shield control
+        /// in the same way as SubtleShield.
+        /// </summary>
+        private ConfigEntry<string> extraShieldConflicts;
 
         private void Awake()
         {
             Instance = this;
             settings = new Settings(Config);
+            extraShieldConflicts = Config.Bind("Compatibility", "Shield Conflicts", "",
+                "Comma-separated plugin names or GUID fragments that suspend shield controls " +
+                "like SubtleShield does.");
+            extraShieldConflicts.SettingChanged += (sender, args) => RequestCatalog();
             // The callback reports whether a stage's shield bit is currently owned by another
             // plugin.
             Settings.BindOwnerNotices(Config,
@@ -481,23 +490,44 @@
             }
 
             bool conflict = false;
-            // Another loaded plugin matched by name or GUID suspends shield control. The warning
-            // is logged only when the conflict first appears.
+            string conflictName = null;
+            string[] extra = (extraShieldConflicts.Value ?? string.Empty).Split(',');
+            // Another loaded plugin matched by name or GUID, either SubtleShield or one listed in
+            // the Shield Conflicts setting, suspends shield control. The warning is logged only
+            // when the conflict first appears.
             foreach (var plugin in Chainloader.PluginInfos.Values)
             {
+                string match = null;
                 if (string.Equals(plugin.Metadata.Name, "SubtleShield",
                         StringComparison.OrdinalIgnoreCase) ||
                     plugin.Metadata.GUID.IndexOf("subtleshield",
                         StringComparison.OrdinalIgnoreCase) >= 0)
                 {
+                    match = "SubtleShield";
+                }
+                else if (plugin.Metadata.GUID != PluginGuid)
+                {
+                    foreach (var entry in extra)
+                    {
+                        string name = entry.Trim();
+                        if (name.Length > 0 && (string.Equals(plugin.Metadata.Name, name,
+                                StringComparison.OrdinalIgnoreCase) ||
+                            plugin.Metadata.GUID.IndexOf(name,
+                                StringComparison.OrdinalIgnoreCase) >= 0))
+                            match = plugin.Metadata.Name;
+                    }
+                }
+                if (match != null)
+                {
                     conflict = true;
+                    conflictName = conflictName ?? match;
                 }
             }
             if (conflict && !shieldConflict)
             {
                 Logger.LogWarning(
-                    "SubtleShield is active. EffectsControl shield controls are " +
-                    "suspended; disable SubtleShield and restart to use this mod's " +
+                    conflictName + " is active. EffectsControl shield controls are " +
+                    "suspended; disable " + conflictName + " and restart to use this mod's " +
                     "shield settings.");
             }
             shieldConflict = conflict;
